Opening a bid runs as one opaque job. The busy indicator says the same thing throughout, and any failure is blamed on a missing certificate lock, even when decryption succeeded and only reading the result went wrong. The summary of an earlier bid also stays on screen after a failure, or after another source file is picked, so it can be mistaken for the current one.

Show which stage is running, name the stage that failed with a hint that fits it, and never leave another bid's summary showing. File selection should be ignored while an opening is running.

The open handler puts three quite different pieces of work into one queued callback: it asks for the chapter name and project id of the encrypted source, decrypts the source to the target path, and reads the bid summary out of the decrypted package. All three sit under a single try, so by the time the catch runs, the only thing it knows is that something threw. That is the root of the misleading message.

The catch appends a fixed sentence suggesting that the certificate lock is not inserted. For a failed decryption that is a sensible guess. For a failure in `ReadPackageData.GetLocalTenderValue` it is wrong, because `Decrypt` has already returned at that point. The user would go and check hardware that has just done its job, while the decrypted file is sitting at the chosen path without being mentioned.

The second problem is the summary. `SetMainInfo` is only reached when everything before it succeeds, so a failed run leaves the text boxes as they were. If bid A opened properly and bid B then fails, the page shows B's path above A's bidder name and amount. The source browse handler has the same gap even without a failure: it replaces the path and leaves the summary alone.

What I want is for the work to be described as an ordered set of stages, each carrying a name, the action it performs and the hint that applies if it throws. One small routine then runs a stage, reports its failure or moves on to the next. A private nested class with three fields is enough for that, and the handler reads as a list of what an opening consists of.

The cheaper alternative is a local variable that records the stage reached, with the catch branching on it. That fixes the failure text but not the progress text. The callback blocks the UI thread, so assigning a new `busyCtrl.Text` in the middle of it would not be painted until the whole callback ended. Giving each stage its own dispatcher callback solves both at once, because the rendering between two callbacks outranks Background priority.

Moving the work to a worker thread would keep the window fully responsive, and the present code makes that tempting. I am not doing it here. The decryption helper probably talks to the certificate hardware and may raise its own prompts, and whether it tolerates being called away from the UI thread still has to be checked. Staying on the dispatcher keeps the threading as it is today, and the cost is that the window still freezes within a stage.

Splitting the callback has one consequence I have to deal with. Input has a higher priority than Background, so clicks can now be handled between stages, whereas today the only such gap is the one before the single callback starts. The open and exit buttons are already disabled for the duration. The two browse handlers have no such protection, and the busy indicator may or may not cover their buttons.

If a browse click got through during a run, the source box could end up naming a file other than the one being opened, and the finished summary would then sit under the wrong path. A target change would be less harmful, since the path is captured when the run starts, but the box would no longer name the file being written. An `isOpening` flag, set when the run starts and reset when it finishes, lets both handlers return at once.

For the hints, I keep the certificate sentence on the first two stages. Both work on the encrypted source, and I cannot rule out that the chapter query needs the lock as well. Only the last stage gets a different hint, which says that the bid file has been decrypted and gives its location. That statement is safe, because the stage cannot start unless `Decrypt` returned without throwing.

Take a run with target `D:\out\bid.zip` where the package read throws with the message `bad part`. Under the present lines the user sees `模拟开标失败: bad part 可能是您没有插入加密此文件的证书锁`. Under the new ones it becomes `模拟开标失败(读取投标信息): bad part 投标文件已解密到 D:\out\bid.zip`. If `Decrypt` throws `no key` instead, the text is `模拟开标失败(解密投标文件): no key 可能是您没有插入加密此文件的证书锁`, so the old hint survives where it makes sense.

The busy text changes in the same spirit. Today it is `正在模拟开标...` from start to end. In the new form the second stage reads `正在模拟开标 (2/3): 解密投标文件...`, with the count taken from the array so that it cannot drift if a stage is added later. The success message keeps its exact wording, and the closing sequence keeps its order: message first, then both buttons enabled, then the indicator switched off.

Clearing the summary belongs at the start of a run rather than in the failure path. That way the fields are empty while the stages are running too, and every failure ends with an empty summary without the error handling having to know about it. `SetMainInfo()` with no argument already clears every field, so nothing new is needed for this. A caller of the page will notice that a failed run now leaves the fields blank where the earlier values used to remain.

In the source browse handler I clear only when the chosen path differs from the one in the box, ignoring case because these are Windows paths. Picking the same file again leaves a valid summary in place, and a cancelled dialog changes nothing, as now. Choosing a new target does not touch the summary, because it still describes the same source bid. If the package reader returns null, `SetMainInfo` clears the fields and the run still counts as a success, exactly as it does today.

Tests should pin down the following. A failure in each of the three stages names that stage, and only the last one omits the certificate sentence. A later stage never runs after an earlier one throws. The summary is empty after any of these failures, even when a previous run had filled it, and also after a different source is picked. Both buttons and both browse handlers work again after success and after failure alike, since a flag left set would silently disable file selection for the rest of the page's life.

@@ -2,8 +2,10 @@
  * Simulates opening a bid: the user picks an encrypted .p7s bid file and an output path, the file
  * is decrypted there, and the bid summary read from the decrypted package is shown in the page's
  * text boxes. The two browse handlers fill the path text boxes, and the open handler reads them
- * back and validates them. It then disables the buttons, shows the busy indicator and queues the
- * work on the dispatcher. SetMainInfo is the one place that fills or clears the summary fields,
+ * back and validates them. It then disables the buttons, clears the old summary, shows the busy
+ * indicator and queues the work on the dispatcher one step at a time, so that the indicator can name
+ * the running step and a failure can name the step that failed. File selection is ignored until the
+ * last step is done. SetMainInfo is the one place that fills or clears the summary fields,
  * and exit is reported to the host through ClickExitEvent.
  */
 using BusyIndicatorCtrl;
@@ -33,6 +35,24 @@
             remove { ClickExit -= value; }
         }
 
+        /// <summary>
+        /// One step of a simulated opening.
+        /// </summary>
+        private class OpenBidStep
+        {
+            // Shown in the busy indicator and in the failure message.
+            public string Name;
+            // Appended to the failure message when Work throws.
+            public string FailureHint;
+            public Action Work;
+        }
+
+        /// <summary>
+        /// True from the start of an opening until its result has been reported, including the gaps
+        /// between two steps in which the page still handles input.
+        /// </summary>
+        private bool isOpening = false;
+
         public OpenBidValidatePage()
         {
             InitializeComponent();
@@ -67,48 +87,87 @@
             this.btOk.IsEnabled = false;
             this.btExit.IsEnabled = false;
 
-            bool hasError = false;
+            this.isOpening = true;
+            // The fields may still describe an earlier bid. Clearing them here means that a failure
+            // in any step leaves an empty summary.
+            SetMainInfo();
             this.busyCtrl.IsBusy = true;
-            this.busyCtrl.Text = "正在模拟开标...";
-            // Queued at Background priority on the UI thread so the busy indicator appears before
-            // the decryption, which blocks until it is done.
+
+            string lockHint = "可能是您没有插入加密此文件的证书锁";
+            OpenBidStep[] steps = new OpenBidStep[]
+            {
+                new OpenBidStep
+                {
+                    Name = "读取加密文件信息",
+                    FailureHint = lockHint,
+                    Work = () =>
+                    {
+                        string fileChapter, projectId;
+                        // Queried from the still-encrypted source.
+                        Braridor.Doc.FileEncryptHelper.FileEncryptHelper.Instance.GetChapterName(sourceFilePath, out fileChapter, out projectId);
+                    }
+                },
+                new OpenBidStep
+                {
+                    Name = "解密投标文件",
+                    FailureHint = lockHint,
+                    Work = () => Braridor.Doc.FileEncryptHelper.FileEncryptHelper.Instance.Decrypt(sourceFilePath, targetFilePath, null)
+                },
+                new OpenBidStep
+                {
+                    Name = "读取投标信息",
+                    // Decryption has succeeded by now, so the certificate lock is not the cause.
+                    FailureHint = "投标文件已解密到 " + targetFilePath,
+                    Work = () => SetMainInfo(ReadPackageData.GetLocalTenderValue(targetFilePath))
+                }
+            };
+            QueueStep(steps, 0);
+        }
+
+        /// <summary>
+        /// Queues the step at index. Each step queues the next one, and the first failure ends the
+        /// opening without running the remaining steps.
+        /// </summary>
+        private void QueueStep(OpenBidStep[] steps, int index)
+        {
+            OpenBidStep step = steps[index];
+            this.busyCtrl.Text = string.Format("正在模拟开标 ({0}/{1}): {2}...", index + 1, steps.Length, step.Name);
+            // Queued at Background priority on the UI thread so the busy text appears before the
+            // step, which blocks until it is done.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    string fileChapter, projectId;
-                    // Queried from the still-encrypted source; an exception here skips decryption
-                    // and the summary update.
-                    Braridor.Doc.FileEncryptHelper.FileEncryptHelper.Instance.GetChapterName(sourceFilePath, out fileChapter, out projectId);
-
-                    //文件解密
-                    Braridor.Doc.FileEncryptHelper.FileEncryptHelper.Instance.Decrypt(sourceFilePath, targetFilePath, null);
-
-                    //投标信息 
-                    MainInfo mainInfo = ReadPackageData.GetLocalTenderValue(targetFilePath);
-
-                    // Only reached once decryption and the read of the decrypted package have both
-                    // succeeded, so a failure leaves the previous summary on screen.
-                    SetMainInfo(mainInfo);
+                    step.Work();
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any of the three steps lands here. The appended hint about
-                    // a certificate lock is shown whichever step failed.
-                    hasError = true;
-                    Bid.Framework.Xpf.AppClient.ShowMsg("模拟开标失败: " + ex.Message + " 可能是您没有插入加密此文件的证书锁");
-                }
-
-                if (!hasError)
-                {
-                    Bid.Framework.Xpf.AppClient.ShowMsg("模拟开标成功 ");
-                }
-
-                // Runs after success or failure so the page is usable again.
-                this.btOk.IsEnabled = true;
-                this.btExit.IsEnabled = true;
-                this.busyCtrl.IsBusy = false;
+                    FinishOpenBid("模拟开标失败(" + step.Name + "): " + ex.Message + " " + step.FailureHint);
+                    return;
+                }
+
+                if (index + 1 < steps.Length)
+                {
+                    QueueStep(steps, index + 1);
+                }
+                else
+                {
+                    FinishOpenBid("模拟开标成功 ");
+                }
             }), DispatcherPriority.Background, null);
+        }
+
+        /// <summary>
+        /// Reports the result, then makes the page usable again after success or failure.
+        /// </summary>
+        private void FinishOpenBid(string message)
+        {
+            Bid.Framework.Xpf.AppClient.ShowMsg(message);
+
+            this.isOpening = false;
+            this.btOk.IsEnabled = true;
+            this.btExit.IsEnabled = true;
+            this.busyCtrl.IsBusy = false;
         }
 
         /// <summary>
@@ -170,11 +229,23 @@
         /// </summary>
         private void BtSourceFile_Click(object sender, RoutedEventArgs e)
         {
+            // The path shown must stay the one that is being opened.
+            if (this.isOpening)
+            {
+                return;
+            }
+
             string filePath = Braridor.Doc.Editor.BLL.FileDialogHelper.OpenFileFromDialog("p7s files (*.p7s)|*.p7s", "请选择加密的投标文件路径", null);
 
             // A cancelled dialog keeps the path chosen earlier.
             if (!string.IsNullOrWhiteSpace(filePath))
             {
+                // The summary describes the bid chosen before, so it only survives when the same
+                // file is picked again.
+                if (!string.Equals(filePath, this.lblSourceFile.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetMainInfo();
+                }
                 this.lblSourceFile.Text = filePath;
             }
         }
@@ -184,6 +255,12 @@
         /// </summary>
         private void BtTargetFile_Click(object sender, RoutedEventArgs e)
         {
+            // The path shown must stay the one that is being written.
+            if (this.isOpening)
+            {
+                return;
+            }
+
             string filePath = Braridor.Doc.Editor.BLL.FileDialogHelper.SaveFileFromDialog("All files (*.*)|*.*", "请选择生成的投标文件路径", null);
 
             if (!string.IsNullOrWhiteSpace(filePath))
